The game has no way to learn that the player's energy has moved. Spending on a run, a finished ad and a grant all change the stored values silently, and points restored by the clock leave no trace at all. A view can only keep re-reading the number, and cannot tell an ad reward from a refill. Let interested code be told of each change, with the energy before, the energy after and the cause. Restored points should be reported under their own cause, on request or ahead of the next change. Energy amounts and waiting times must stay as they are.

The header says what makes this class unusual: energy is derived from a full-restore time and a bonus count, and the current number is recomputed from the clock. Spending, ads and grants only move one or both of those two values. So there is no counter whose assignment could serve as the moment of change, and nothing here tells anyone that the number is different from a moment ago.

That matters to whoever displays energy. I know that BatteryView reads currentEnergy and energyRestoreTime for its labels, and that BoosterManager calls DecreaseEnergy when a run is paid. The view can find out that the number is lower or higher, but not why. A reward animation after an ad and a quiet tick after a refill look the same to it.

I want one event that carries the energy before, the energy after and a reason. Four reasons cover the ways energy moves: time passing, a finished ad, a paid run and a grant through AddEnergy. Separate events per cause would force a plain label to subscribe four times, while a single event lets it ignore the reason and an animation pick the one it wants.

The clock is the awkward part. Time restores points without any call into this class, and a static class has no frame update of its own. I could start a timer or a hidden object, but that brings a lifetime to manage for something a redrawing view can ask for. So I offer a public CheckRestoredEnergy that compares the energy now with the last one reported and stays silent if they agree. The limit is plain: if nobody calls it, a restored point is announced only when the next spending, ad or grant comes along.

That last case needs care. Suppose 2 was the last reported energy, one point has since come back, and a run costing 1 is paid. Comparing only the last report with the result gives 2 and 2, and both the refill and the payment vanish. Keeping the energy found at the start of the operation solves it: the event reports 2 to 3 as TimePassed, then 3 to 2 as RunPaid. Each report starts where the one before it ended, so a listener can follow them as a chain.

The energy after the change should be read back, not calculated from the amount. The ad path shows why. With a cap of 5, an interval of 60 seconds, 4 points, 40 seconds left and an ad worth 3, IncreaseEnergy moves the restore time 180 seconds earlier, which puts it 140 seconds in the past. The energy is then simply full, so the player gains one point and not three. Today that happens without a word; with the new lines a listener gets 4, 5 and AdFinished. A calculated 7 would be a lie on the screen.

I am tempted to turn that lost surplus into bonus points while I am there, but it is a balance decision and not part of this need. The arithmetic in IncreaseEnergy, DecreaseEnergy and AddEnergy stays as it stands. Only the first reading of the energy gets a name, so that the same value decides the branch and opens the report.

The example already in the DecreaseEnergy comment makes a good second input. With a cap of 5, a cost of 3 and 6 energy, 3 points remain and two intervals go onto the restore time. Under the present lines the caller gets that result and nobody else hears of it. Under the new lines the stored values come out the same, and the listener receives 6, 3 and RunPaid.

Next comes the starting point, because the first report has nothing to compare with. A plain integer would begin at 0 and announce a jump from 0 to the real energy as if it had just been restored. I use a nullable value, and the first check or change takes the energy it finds as its start. Reading the energy in Init instead would be tidy, but it relies on settings and player data being loaded by then, which still has to be checked. Taking the start lazily avoids that dependency, and it also covers code that calls DecreaseEnergy without running Init.

The order of work matters once foreign code runs inside these methods. The report comes last, after both stored values are final, so a handler that reads currentEnergy or energyRestoreTime sees the finished state. The remembered energy is also updated before any handler runs; a handler that calls CheckRestoredEnergy therefore finds no difference and does not set off the same report again. An exception in a handler would still reach the caller, but by then the payment or reward is already stored.

One thing I accept is a handler that itself changes energy. If it grants points during the TimePassed report, the nested report goes out before the outer RunPaid one. The stored values are right in that case, only the sequence is mixed. A queue would cure it, but it seems too much for a notification that is meant for display.

Time can also go the wrong way. If the device clock is set back, or the stored values are replaced from elsewhere, the energy can be lower than the last report without any spending. Dropping that silently would leave a label stale, so it goes out as TimePassed with a lower second number. The comment on the reason says so, since a listener that plays a refill sound has to compare the two numbers first.

Nothing changes for existing callers. DecreaseEnergy and AddEnergy keep their signatures, currentEnergy stays the property it is, and without a subscriber the only extra work is one more reading of the energy and a remembered number. That number lives in memory only, so saved data is not touched.

Tests should pin the paid run, the grant and the ad, each with its before, after and reason, and the ad near the cap in particular. They should also check that the first CheckRestoredEnergy is silent, that a second one with no difference is silent, and that moving the restore time earlier by one interval between checks gives one TimePassed report. The most valuable case is the combined one, a restored point followed by a payment, where exactly two reports must arrive in that order. Because the remembered energy is static, each test should first call CheckRestoredEnergy after setting its player data and before subscribing.

@@ -3,12 +3,37 @@
  * again, and a count of bonus points above the cap. The properties recompute the current energy
  * and the wait for the next point from the clock. Spending, ads and grants only move the
  * full-restore time or change the bonus. Init has to run before finished ads add energy.
+ * OnEnergyChanged tells about every change and its reason. Points restored by the clock are
+ * noticed by CheckRestoredEnergy, or just before the next spending, ad or grant is reported.
  */
 using UnityEngine;
 using System;
 
 public static class GameEnergyManager
 {
+	public enum EnergyChangeReason
+	{
+		// Normally restored points. A drop under this reason means that the device clock was
+		// set back or that the stored values were replaced from outside.
+		TimePassed,
+
+		// A finished ad gave its points.
+		AdFinished,
+
+		// The cost of a run was paid.
+		RunPaid,
+
+		// Points were handed out through AddEnergy.
+		Granted
+	}
+
+	// Passes the energy before the change, the energy after it and the reason. The stored values
+	// are already final when the handlers run.
+	public static event Action<int, int, EnergyChangeReason> OnEnergyChanged;
+
+	// The energy that the last report ended with; empty until the first check or change.
+	private static int? lastReportedEnergy = null;
+
 	public static int currentEnergy
 	{
 		get
@@ -107,9 +132,11 @@
 
 	private static void IncreaseEnergy()
 	{
+		int energyBefore = currentEnergy;
+
 		// Below the cap, an ad pulls the full-restore time earlier by the per-ad number of
 		// intervals; at or above the cap, the points become bonus.
-		if(currentEnergy < Singleton<SettingsManager>.Instance.energySettings.maxEnergy)
+		if(energyBefore < Singleton<SettingsManager>.Instance.energySettings.maxEnergy)
 		{
 			PlayerInfoKeeper.fullEnergyRestoreTime -= new TimeSpan(0, 0, 0, Singleton<SettingsManager>.Instance.energySettings.restoreEnergyTime * Singleton<SettingsManager>.Instance.energySettings.restoryEnergyPerAdShow);
 		}
@@ -117,11 +144,14 @@
 		{
 			PlayerInfoKeeper.additionalEnergyPoints += Singleton<SettingsManager>.Instance.energySettings.restoryEnergyPerAdShow;
 		}
+
+		ReportEnergyChange(energyBefore, EnergyChangeReason.AdFinished);
 	}
 
 	public static void DecreaseEnergy()
 	{
-		int amountOfPoints = currentEnergy;
+		int energyBefore = currentEnergy;
+		int amountOfPoints = energyBefore;
 
 		// Spending from a full bar starts the refill clock now, so the delay added below counts
 		// from the present and not from a past time.
@@ -145,11 +175,14 @@
 			// intervals are added.
 			PlayerInfoKeeper.fullEnergyRestoreTime += new TimeSpan(0, 0, 0, Singleton<SettingsManager>.Instance.energySettings.restoreEnergyTime * Math.Min(Singleton<SettingsManager>.Instance.energySettings.runCost, Singleton<SettingsManager>.Instance.energySettings.maxEnergy - amountOfPoints));
 		}
+
+		ReportEnergyChange(energyBefore, EnergyChangeReason.RunPaid);
 	}
 
 	public static void AddEnergy(int Amount)
 	{
-		int amountOfPoints = currentEnergy + Amount;
+		int energyBefore = currentEnergy;
+		int amountOfPoints = energyBefore + Amount;
 
 		if (amountOfPoints >= Singleton<SettingsManager>.Instance.energySettings.maxEnergy)
 		{
@@ -162,6 +195,48 @@
 			// Each granted point removes one interval from the wait.
 			PlayerInfoKeeper.fullEnergyRestoreTime -= new TimeSpan(0, 0, 0, Singleton<SettingsManager>.Instance.energySettings.restoreEnergyTime * Amount);
 		}
+
+		ReportEnergyChange(energyBefore, EnergyChangeReason.Granted);
+	}
+
+	// Nothing runs here between calls, so points restored by the clock have to be asked for. A
+	// view can call this on every redraw; without a difference no handler is called.
+	public static void CheckRestoredEnergy()
+	{
+		ReportEnergyChange(currentEnergy, EnergyChangeReason.TimePassed);
+	}
+
+	// Call this only after the stored values are final. The new energy is read back and not
+	// calculated, because an ad close to the cap gives less than its full number of points.
+	private static void ReportEnergyChange(int energyBefore, EnergyChangeReason reason)
+	{
+		int energyAfter = currentEnergy;
+
+		// The first call has nothing to compare with and starts from the energy it finds.
+		int energyReported = lastReportedEnergy ?? energyBefore;
+
+		// Remembered before the handlers run, so a handler that checks the energy again does not
+		// repeat this report.
+		lastReportedEnergy = energyAfter;
+
+		// Points restored since the last report come first, under their own reason. With 2
+		// reported, 3 found and a run cost of 1, the reports are 2 to 3 and then 3 to 2.
+		RaiseEnergyChanged(energyReported, energyBefore, EnergyChangeReason.TimePassed);
+		RaiseEnergyChanged(energyBefore, energyAfter, reason);
+	}
+
+	private static void RaiseEnergyChanged(int energyFrom, int energyTo, EnergyChangeReason reason)
+	{
+		if (energyFrom == energyTo)
+		{
+			return;
+		}
+
+		Action<int, int, EnergyChangeReason> handler = OnEnergyChanged;
+		if (handler != null)
+		{
+			handler(energyFrom, energyTo, reason);
+		}
 	}
 
 	public static bool isInited = false;
